In the pin inspector, a pin whose current number is not one the node offers for its allowed pin types looks just like a valid one. The number sits in the drop-down as an ordinary entry, so a bad assignment goes unnoticed. Please mark such a number as unsupported in its drop-down text, and let the view ask whether the selected number is supported, with a change notification when the pin number is edited. "--" counts as supported. Supported numbers keep their plain text, and the set of choices, their order and the current selection stay as they are.

The constructor collects the numbers of the node's pins whose type is in AllowedPinTypes, then adds the current value so that a number outside that set still appears and stays selected. That is sensible, because dropping it would hide what the pin really holds. The trouble is what happens next: both sources are concatenated into one list, and every entry gets i.ToString() as its DisplayName. From then on nothing distinguishes a number the node offers from one that is only there because the pin already has it.

The comment's own example shows this well. With node pins 3(A), 5(B) and 7(A), allowed {A} and a current value of 9, the choices today read --, 3, 7, 9. The 9 looks as good as the 3. With the new lines they read --, 3, 7, 9 (unsupported), and IsSelectedPinSupported is false until another number is chosen. If the current value is 7 instead, the list is --, 3, 7 both before and after, with no marker, and the property is true.

The missing piece is that the allowed numbers live only in a local sequence, so I keep them in a HashSet<int> field. Since simplifierAllowed is a lazy query and would now be read twice, once for the set and once for the concatenation, I materialise it with ToList. That way the set and the choices come from the same pass over the node's pins and cannot disagree. The set is a snapshot taken at construction, exactly as the list of choices is, so a later change to the node's pins affects neither.

I considered leaving the foreign number out of the list or disabling its entry. The first contradicts the stated reason for adding the current value. The second would change what the user can pick, for example when going back to the old number after trying another, and the need here is to inform, not to forbid. I also considered comparing against the entries of PinNumberEditor.Items, but the current value is always among them unless it is 0, and then it is the "--" entry, so that check would never find anything wrong.

Zero needs its own rule. It means that no number is assigned, it is filtered out of the numbers and inserted separately as "--", and it is normally not a number of any node pin. Without special treatment an unassigned pin would be reported as unsupported, which is misleading, so IsSupportedPinNumber accepts 0 outright. The label helper and the public property both go through that one method, so the text in the drop-down and the answer given to the view always follow the same rule. The "--" entry keeps its text because it does not pass through the label helper.

A property that a view binds to also has to announce its changes. PinNumberDescriptorOnChanged is the natural place, since it already runs on any change made through the PinNumber descriptor. I raise the notification after _editor.UpdateAvailablePins(), so a listener that reacts to it finds the availability already recomputed by the owner. It is raised on every such change, even when the answer stays the same; a redundant refresh is harmless and saves remembering the previous state. A write to the pin that bypasses the descriptor probably would not trigger it, and that limit already applies to the availability update.

The constructor signature does not change, so PinsEditorViewModel still creates each inspector with itself and the pin model. The visible difference is the longer text on an unsupported entry. ListEditorItem.Value still holds the bare integer, so selection is unaffected, but it remains to be checked that the drop-down has room for the suffix and that nothing reads a number back out of DisplayName.

A test should pin down the example above: the labels and their order, SelectedPin still being 9, and IsSelectedPinSupported being false. It should then set the number to 3 through the editor and expect a notification and a true answer. Further cases worth having are a current value of 5, which exists on the node but has the wrong type and must be marked, and a current value of 0, which must count as supported.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly BoundPropertyDescriptor _pinNumberDescriptor;
         private readonly ListEditorViewModel<int> _pinNumber;
+        /// <summary>
+        /// The numbers of the node's pins whose type the pin allows, taken at construction like the
+        /// choices in the pin-number editor.
+        /// </summary>
+        private readonly HashSet<int> _supportedPinNumbers;
         private readonly EnumEditorViewModel _signalTypeOff;
         private readonly EnumEditorViewModel _signalTypeOn;
         private readonly CheckBoxEditorViewModel _isInverted;
@@ -43,6 +48,11 @@
         /// </summary>
         public int SelectedPin => PinNumberEditor.Value;
         /// <summary>
+        /// False when the selected number is only offered because the pin already holds it, and not
+        /// because the node has a pin of an allowed type with that number.
+        /// </summary>
+        public bool IsSelectedPinSupported => IsSupportedPinNumber(SelectedPin);
+        /// <summary>
         /// Reads and writes go through the checkbox editor rather than the pin itself.
         /// </summary>
         public bool IsInverted {
@@ -113,8 +123,11 @@
             _pinNumber = new ListEditorViewModel<int>(_pinNumberDescriptor);
             // Candidates are the numbers of node pins whose type is in AllowedPinTypes. Example:
             // node pins 3(A), 5(B) and 7(A), allowed {A}, current value 9: the concat gives 3,7,9
-            // and the final list is --,3,7,9.
-            var simplifierAllowed = editor.Node.Pins.Where(p => pin.AllowedPinTypes.Contains(p.Type)).Select(p => p.Number);
+            // and the final list is --,3,7,9, where the text of 9 marks it as unsupported.
+            var simplifierAllowed = editor.Node.Pins.Where(p => pin.AllowedPinTypes.Contains(p.Type)).Select(p => p.Number).ToList();
+            // Remembered separately because the list of choices no longer tells which numbers the
+            // node really offers.
+            _supportedPinNumbers = new HashSet<int>(simplifierAllowed);
             // The current value is added so that a number outside the allowed set still appears
             // and stays selected.
             var itemsInInspector = new List<int> { PinNumberEditor.Value };
@@ -124,7 +137,7 @@
             var pinNumbers = simplifierAndInspector.Where(p => p != 0);
             var numbers = pinNumbers.Distinct().OrderBy(p => p).ToList();
             // Distinct and OrderBy keep the list free of repeats and in ascending order.
-            PinNumberEditor.Items.AddRange(numbers.Select(i => new ListEditorItem {DisplayName = i.ToString(), Value = i}));
+            PinNumberEditor.Items.AddRange(numbers.Select(i => new ListEditorItem {DisplayName = GetPinNumberLabel(i), Value = i}));
             PinNumberEditor.Items.Insert(0, new ListEditorItem {DisplayName = "--", Value = 0 });
             _pinNumberDescriptor.ValueChanged += PinNumberDescriptorOnChanged;
             _signalTypeOff = new EnumEditorViewModel(Inspection.GetPropertyDescriptor(pin, nameof(pin.SignalTypeOff)));
@@ -202,11 +215,25 @@
             }
         }
 
+        /// <summary>
+        /// 0 counts as supported because it means that no pin number is assigned.
+        /// </summary>
+        private bool IsSupportedPinNumber(int number)
+        {
+            return number == 0 || _supportedPinNumbers.Contains(number);
+        }
+
+        private string GetPinNumberLabel(int number)
+        {
+            return IsSupportedPinNumber(number) ? number.ToString() : number + " (unsupported)";
+        }
+
         private void PinNumberDescriptorOnChanged(object sender, EventArgs e)
         {
-            // Fires on any change made through the PinNumber descriptor and hands the work to the
-            // owner.
+            // Fires on any change made through the PinNumber descriptor. The owner recomputes the
+            // availability first, so that listeners of the notification see the updated items.
             _editor.UpdateAvailablePins();
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsSelectedPinSupported)));
         }
 
         public void Dispose()
